When the "LM" trace source is missing from the configuration, or has no file log listener, every message sent to the logger disappears without any sign. Exceptions logged across the application then go nowhere, and nothing says why the AppLog folder stays empty. When setup does work, nothing records where the files are going or at what level. The logger should report once, when it first starts, whether its output is switched off, whether it has a file listener, and, if all is well, which folder and base file name it writes to. This report must not change the log files themselves.

The source is built lazily in `InstanceLibrary` with `new TraceSource(LogName)`, then handed to `SetListener`. `SetListener` walks `instance.Listeners`, configures the first `FileLogTraceListener` it finds, and returns. If no listener of that type exists, the loop just ends. No one learns that the AppLog folder will never be written. There is a second silent failure. A `TraceSource` built from a name alone, with no matching entry in the configuration file, gets a switch level of Off, so `TraceEvent` drops every message before any listener sees it. The application logs exceptions through this class almost everywhere it catches them. A missing or mistyped configuration entry therefore hides the whole error history without a trace.

The fix is a one-time self-report at the moment the source is created. It says whether the switch is Off, whether a file listener was found, and, whenever a file listener was found, the folder, base file name and switch level in effect. For that, `SetListener` has to tell its caller whether it configured anything. It becomes a private method returning bool: true where it now has the bare `return` after setting `MaxFileSize`, and false after the loop. Nothing outside the class calls it, so the signature change is safe. Its loop comment still holds, because other listeners are left alone and no file settings change when none matches.

The report cannot go through the source itself. The problems it describes are exactly the ones that keep the source's messages from appearing: a switch at Off would swallow the warning, and a missing file listener would leave the warning out of any file. So it goes through `System.Diagnostics.Trace.WriteLine` with a fixed category. With an ordinary configuration, that reaches the default listener, meaning the debugger output and OutputDebugString, plus any shared trace listeners configured. `Trace` is already in the imported `System.Diagnostics` namespace, so no new import is needed. `Trace.WriteLine` is itself conditional on TRACE, as are all the `TraceLog` overloads that reach `InstanceLibrary`, so builds without that symbol are unaffected.

I considered creating the folder or adding a fallback listener when none exists. That would change where and whether files are written, and a deployment may rely on that. The task is to make the current state visible, not to override the configuration. The timestamp formatting in the four-argument `TraceLog` stays as it is, and so do the listener settings `SetListener` applies, so the file contents and naming do not change.

There are edge cases. `_instanceInternal` is assigned before the report runs, and the report never touches `InstanceLibrary`, so there is no recursion. Both warnings can fire together, and both are worth seeing. `LogFilePath` is evaluated again for the message, which is harmless because it only combines the assembly's directory with "\\AppLog". The listener count in the warning helps tell "no listeners configured" apart from "listeners configured but of the wrong type". The lazy creation has no lock, so two threads racing on the first call could each build a source and each report. That is the existing behaviour of the getter, and a duplicate message is acceptable.

Take a build with TRACE and no configuration for "LM". Today, `LogTrace.TraceLog("107:TIMEOUT USB Search ")` creates the source, the switch is Off, the only listener is probably the default one, and the message vanishes with no output anywhere. With the change, the same first call writes "LogTrace: TraceSource 'LM' has switch level Off; no messages will be written…" to debug output. It also writes "LogTrace: TraceSource 'LM' has no FileLogTraceListener among its 1 listener(s); nothing will be written to <exe folder>\AppLog." The logged message itself is still dropped, as before.

With a proper configuration, where the switch is at Verbose and a `FileLogTraceListener` is attached, the first `TraceLog(ex)` configures the listener as today. It then emits one line naming the AppLog path, base file name "LM" and level Verbose, and the exception goes into the daily file unchanged.

A test should build a `TraceSource` with no configuration and check that the report yields both warnings. It should also attach a `FileLogTraceListener` to a source with a non-Off switch and check that `SetListener` returns true and that the single informational line names the custom location. The file header and a named constant for the category document the new behaviour.

@@ -4,7 +4,10 @@
  * configured with, is pointed at an AppLog folder beside the executable. That listener writes
  * daily, appended, auto-flushed files capped by size. Every TraceLog overload funnels into the
  * four-argument one, and all are Conditional on TRACE, so calls to them vanish from builds without
- * that symbol.
+ * that symbol. When the source is first created, a one-time report goes to System.Diagnostics.Trace
+ * (not to the source itself). It warns if the source's switch is Off or if no FileLogTraceListener
+ * was found, since messages would otherwise be dropped or never reach AppLog without any sign.
+ * Otherwise it names the folder and base file name in use.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +43,11 @@
     private const int LogMaxFileSize = 100000000;
 
     /// <summary>
+    ///   ログ設定の自己診断メッセージに付けるカテゴリ
+    /// </summary>
+    private const string DiagnosticCategory = "LogTrace";
+
+    /// <summary>
     ///   UTC オフセットを出力するかどうか
     /// </summary>
     public static bool UseTimeOffset { get; set; } = false;
@@ -56,7 +64,8 @@
         // instance.
         if (_instanceInternal != null) return _instanceInternal;
         _instanceInternal = new TraceSource(LogName);
-        SetListener(_instanceInternal, LogName);
+        var fileListenerFound = SetListener(_instanceInternal, LogName);
+        ReportSetup(_instanceInternal, fileListenerFound);
         return _instanceInternal;
       }
     }
@@ -111,7 +120,26 @@
         string.Format("[{0:yyyy/MM/dd HH:mm:ss.fff}]\t{1}", DateTime.Now, msg));
     }
 
-    private static void SetListener(TraceSource instance, string logName) {
+    private static void ReportSetup(TraceSource instance, bool fileListenerFound) {
+      // Written through Trace rather than the source itself, because the problems reported here
+      // are exactly the ones that keep the source's own messages from being seen.
+      if (instance.Switch.Level == SourceLevels.Off) {
+        Trace.WriteLine(string.Format(
+          "TraceSource '{0}' has switch level Off; no messages will be written. Check the <sources> section of the configuration file.",
+          instance.Name), DiagnosticCategory);
+      }
+      if (!fileListenerFound) {
+        Trace.WriteLine(string.Format(
+          "TraceSource '{0}' has no FileLogTraceListener among its {1} listener(s); nothing will be written to {2}.",
+          instance.Name, instance.Listeners.Count, LogFilePath), DiagnosticCategory);
+        return;
+      }
+      Trace.WriteLine(string.Format("TraceSource '{0}' writes to {1} with base file name '{2}' (switch level {3}).",
+        instance.Name, LogFilePath, LogName, instance.Switch.Level), DiagnosticCategory);
+    }
+
+    // Returns true when a FileLogTraceListener was found and configured, false otherwise.
+    private static bool SetListener(TraceSource instance, string logName) {
       foreach (TraceListener listener in instance.Listeners) {
         // Only the first FileLogTraceListener is set up, because the loop returns after
         // configuring it; other listeners keep their configured settings, and if there is none of
@@ -125,8 +153,9 @@
         fileLogTraceListener.AutoFlush = true;
         fileLogTraceListener.LogFileCreationSchedule = LogFileCreationScheduleOption.Daily;
         fileLogTraceListener.MaxFileSize = LogMaxFileSize;
-        return;
+        return true;
       }
+      return false;
     }
   }
 }
